Players get no warning that a round is about to end. The round timer looks exactly the same at 3:59 as it does at 0:05, and the round then ends with a prop win. Hunters in particular need a clear cue that time is nearly up.

When the round timer reaches a configurable number of seconds, it should switch to a warning colour and pulse once per second until the round stops. Other systems, such as sound, should be able to react once when the warning starts. Setting the threshold to zero or less turns the warning off. A new round, a late join or a stop returns the label to its normal look.

Right now the round branch of Update works out tRound from photonStartTimeRound + roundTime minus PhotonNetwork.time. It formats tRound as minutes and seconds into timeLabel. When tRound drops to 0.5 or below it clears enableRoundTime, and only the master client calls RoundSystem.instance.PropWin(). The label keeps the same appearance for the whole countdown. The only visual state changes in this class are the wait sprite, the hit sprite fade, the time label's banner position and the health and time labels being shown or hidden. Nothing marks the end of the round coming, even though the timer is the single thing here that tells hunters how long they have left.

I want a threshold in seconds, a warning colour, and a pulse scale, all as public inspector fields under their own header. These sit next to roundTime and waitTime, so designers tune them in the same place. I also need private state: the label's normal colour and scale, whether the warning is active, the last displayed second that pulsed, and the tweener driving the pulse.

The normal colour and scale have to be captured in Start, not Awake. The scene setup adds NGUIRoundSystem with Kit.Add and only assigns timeLabel afterwards. Awake runs during the Add, so timeLabel is still null there. Start already registers the StopRound listener, so reading timeLabel.color and its localScale there fits. One risk remains: SetTimeWarning(false) might be called before Start has run. That is harmless, because isTimeWarning starts false and the method returns early when the state does not change, so the default zero colour is never applied.

The warning condition follows the value the label displays, not the raw float. The label shows FloorToInt(tRound % 60) seconds. If I compared tRound <= warningTime directly, the label would read 0:30 for almost a second before turning red. So I compute shownSecondsR = Mathf.FloorToInt(tRound) and warn when it is at or below warningTime. Take the defaults: roundTime 255, waitTime 15, and a new warningTime of 30. At tRound 31.2 the label reads 0:31 and stays in the normal colour. At tRound 30.9 it reads 0:30, turns warningColor, and pulses. Under the present code both moments look identical. A warningTime of 0 or less makes the condition false every frame, so the label behaves exactly as it does today.

The pulse fires whenever shownSecondsR differs from lastWarningSecond. This gives one pulse per displayed second, tied to the label changing rather than to frame timing. Each pulse kills any running tween, sets the scale to the normal scale times warningPulseScale, and tweens localScale back to normal over 0.5 s. This uses Holoville.HOTween.HOTween.To, which the class already uses to fade hitSprite. HOTween eases a Vector3 without extra setup, and killing the previous tweener first follows the same pattern HitProps uses, so repeated pulses never stack. When the warning ends, the tween is killed and the scale is restored, so no half-scaled label is left behind.

Entering the warning dispatches "RoundTimeWarning" once through DispatcherSystem, in the same way HunterAttack is dispatched when the wait ends. That lets an audio or HUD listener react without this class knowing about it. The dispatch sits inside SetTimeWarning, behind the early return on unchanged state, so it cannot fire every frame. I considered dispatching on every pulse instead. That would tie listeners to the display rate, and a single edge is the cleaner contract.

The reset points are StartRound, ShowTimeConnectPlayer and StopTime. Each calls SetTimeWarning(false), so a label left red at 0:00 from the previous round never carries into the next wait countdown. The wait branch never touches the warning, so the wait timer always shows the normal look. A late joiner who arrives in the last seconds goes through ShowTimeConnectPlayer, then through the wait branch on the next Update and into the round branch on the Update after, and immediately gets the warning. That matches what the timer means for them. The dispatch also fires once on that client, which is correct because the event is per-client UI.

At the end of the round the order is safe. SetTimeWarning runs before the tRound <= 0.5 check. On the master, PropWin probably ends up dispatching StopRound, which reaches StopTime and restores the label. On other clients enableRoundTime just goes false and the label stays red at 0:00 until StopRound arrives, which is a sensible frozen state. If warningTime is at or above roundTime minus waitTime, the label is red from the first frame of the round timer. The round test sets roundTime to 18, so with the default warning of 30 it goes red as soon as the wait ends. That harms nothing, but the test can check for it.

A test should pin four things. The label colour stays normal while shownSeconds is above warningTime and becomes warningColor at exactly warningTime. "RoundTimeWarning" is dispatched once per round, not once per frame. After StopRound, or a fresh StartRound, the label has its original colour and scale again. With warningTime set to 0, the label never changes colour or scale.

Nothing else in the class changes. The label text formats, the 0.5 s end margin, the master-only PropWin, the HunterAttack dispatch, the banner positioning in SetActiveCameraAds and HitProps all stay as they are. The new fields are additions, so the scene setup and the test that sets roundTime keep compiling unchanged.

@@ -18,6 +18,18 @@
     private bool enableWaitTime;
     private float photonStartTimeRound;
 
+    //Time warning
+    [Header("Time warning")]
+    [Tooltip("Seconds shown on the round timer at which the time label turns to the warning colour and starts pulsing. 0 or less turns the warning off.")]
+    public float warningTime = 30;
+    public Color warningColor = Color.red;
+    public float warningPulseScale = 1.2f;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private bool isTimeWarning;
+    private int lastWarningSecond = -1;
+    private Holoville.HOTween.Tweener timePulseTweener;
+
     //Display
     [Header("Display")]
     public UILabel healthLabel;
@@ -48,6 +60,8 @@
 	private void Start () 
     {
         DispatcherSystem.AddEventListener("StopRound", StopTime);
+        normalTimeColor = timeLabel.color;
+        normalTimeScale = timeLabel.transform.localScale;
 	}
 	
 	private void Update () 
@@ -61,6 +75,15 @@
             int tSecondsR = Mathf.FloorToInt(tRound % 60);
             int tMinutesR = Mathf.FloorToInt(tRound / 60);
             timeLabel.text = tMinutesR.ToString("0") + ":" + tSecondsR.ToString("00");
+            // The warning follows the shown value, so it starts exactly when the label reads the
+            // warning time, and pulses once per shown second from then on.
+            int shownSecondsR = Mathf.FloorToInt(tRound);
+            SetTimeWarning(warningTime > 0 && shownSecondsR <= warningTime);
+            if (isTimeWarning && shownSecondsR != lastWarningSecond)
+            {
+                lastWarningSecond = shownSecondsR;
+                PulseTimeLabel();
+            }
             // The 0.5 s margin ends the round while the label shows 0:00 rather than waiting for a
             // negative value. Non-master clients just stop counting.
             if (tRound <= 0.5f)
@@ -95,6 +118,7 @@
         photonStartTimeRound = RoomCustomPropertiesStatic.GetStartTimeRound(PhotonNetwork.room);
 
         enableWaitTime = true;
+        SetTimeWarning(false);
 
         //Set team label
         teamLabel.text = PlayerCustomPropertiesStatic.GetTeam(PhotonNetwork.player).ToString();
@@ -125,11 +149,42 @@
     private void StopTime()
     {
         enableRoundTime = false;
+        SetTimeWarning(false);
         if (enableWaitTime)
         {
             enableWaitTime = false;
             waitSprite.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Switches the time label between its normal and warning look. Entering the warning
+    /// dispatches RoundTimeWarning once; leaving it stops the pulse and restores the scale.
+    /// </summary>
+    private void SetTimeWarning(bool warning)
+    {
+        if (warning == isTimeWarning) return;
+        isTimeWarning = warning;
+        lastWarningSecond = -1;
+        timeLabel.color = warning ? warningColor : normalTimeColor;
+        if (warning)
+        {
+            DispatcherSystem.Dispatch("RoundTimeWarning");
+        }
+        else
+        {
+            if (timePulseTweener != null)
+                timePulseTweener.Kill();
+            timeLabel.transform.localScale = normalTimeScale;
+        }
+    }
+
+    private void PulseTimeLabel()
+    {
+        if (timePulseTweener != null)
+            timePulseTweener.Kill();
+        timeLabel.transform.localScale = normalTimeScale * warningPulseScale;
+        timePulseTweener = Holoville.HOTween.HOTween.To(timeLabel.transform, 0.5f, "localScale", normalTimeScale);
     }
 
     /// <summary>
@@ -142,6 +197,7 @@
         photonStartTimeRound = RoomCustomPropertiesStatic.GetStartTimeRound(PhotonNetwork.room);
 
         enableWaitTime = true;
+        SetTimeWarning(false);
 
         timeLabel.gameObject.SetActive(true);
     }
